The temp sale flow report opens with one date range, taken from the configured look-back, and with the user's own branch. To look at today's sales, yesterday's, or this month so far, users must edit both dates by hand, and nothing restores the opening values once they have changed.

Please add keyboard shortcuts for the query inputs. Ctrl+1 selects today, Ctrl+2 yesterday, and Ctrl+3 the first of the current month through today. Ctrl+0 brings back the opening dates and branch. The shortcuts should only fill the inputs, existing shortcuts must keep priority, and the form must open as it does now.

`InitControls` is where this form gives its query inputs their values. It reads `Report_Query_day` with a fallback of "30", sets `ucdtStart` to today minus that many days, sets `ucdtEnd` to today, and puts `Global.GVar.BranchNo` into `ucBranchNo`. `GetSqlWhereCondtions` then passes on whatever the three controls hold. The form therefore offers one preset range, and any other period has to be entered in both date controls.

The need follows from what the report is for. A list of sale flows per branch is most often read for a short, recent period, while the default range is usually much longer. Take 15 May 2024 with the parameter at 30. The form opens with 15 April to 15 May, and a user who wants only today has to move the start date by hand. For yesterday, both dates have to change. Afterwards nothing in the form returns to the 30-day range or to the user's own branch, apart from whatever reopening it does.

Keyboard shortcuts suit this better than new buttons. Buttons would need room in the designer layout and would compete with the query buttons the form already has, whereas `ProcessCmdKey` is a standard Windows Forms override point and leaves the layout alone. Another option is to change the default range itself, but the look-back is a system parameter and other reports probably read it too, so its meaning should stay as it is. The weakness of shortcuts is that nobody discovers them by looking at the form. For now I document them in the file's header comment, and users will have to be told about them.

For Ctrl+0 the opening values need to be available outside `InitControls`. I move the look-back calculation and the branch assignment into `RestoreDefaultConditions`, and `InitControls` calls it right after making `btnExtQuery` visible. The assignments run in the same order with the same values, so opening the form gives the same result as before. Keeping one method for both cases also means that the restored values cannot drift away from the opening ones. Both dates go through a small helper, `SetSalePeriod`, which assigns the start first and then the end, as the present code does.

On 15 May 2024 the new keys give these values. Ctrl+1 sets both dates to 15 May. Ctrl+2 sets both to 14 May. Ctrl+3 sets 1 May to 15 May, and Ctrl+0 goes back to 15 April to 15 May with the user's own branch. Under the present lines none of these combinations is handled by this class, so the dates stay as they were. The three period keys leave the branch alone, because somebody who is checking another branch probably wants to stay on it while switching periods.

Priority matters, since the base form or a parent may already use some of these combinations. I call `base.ProcessCmdKey` first and try the new keys only when it returns false, so a combination that is handled today keeps its present effect. Any key outside the four still returns false from this class, exactly as the base call reported it. Only the digits in the main key row are covered, because `Keys.D0` to `Keys.D3` do not include the numeric keypad.

The calendar edge cases come out right because `System.DateTime` does the arithmetic. On the first day of a month, Ctrl+2 gives the last day of the previous month, and Ctrl+3 gives the same single day as Ctrl+1. Today is read at the moment of the key press, so a form left open past midnight gets the new date. Holding a key down only assigns the same values again.

The shortcuts do not run the query. A user may still want to change the branch first, and an immediate query on every key press could send several requests in a row. All presets produce dates at midnight, like the values the form opens with. A single-day range therefore relies on the query including the whole end date. That is probably so, because the default already ends at today's midnight, but it still has to be checked against the query.

A test should pin down the start and end dates for each of the four combinations, including a run on the first day of a month. It should also change the branch and confirm that Ctrl+0 resets it while Ctrl+1 does not. Finally, it should confirm that an unrelated key leaves all three inputs untouched, and that the values on opening match those after Ctrl+0.

@@ -2,13 +2,16 @@
  * Report query form that lists sale flow records per branch with customer details, built on the
  * base report form's overridable hooks. Column setup defines the grid, control setup fills the
  * default date range and branch code, and the condition builder turns those three inputs into the
- * parameter object for the query.
+ * parameter object for the query. Ctrl+1, Ctrl+2 and Ctrl+3 set the dates to today, yesterday and
+ * the current month up to today; Ctrl+0 restores the default dates and branch code.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using EVMETOR.Renbenor.Client.FormBase;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -23,6 +26,16 @@
         public FrmMivotorTempSaleFlow()
         {
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere keep priority over the ones of this form.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return this.ApplyConditionShortcut(keyData);
         }
 
         protected override void InitGridViewColumns()
@@ -52,11 +65,18 @@
         protected override void InitControls()
         {
             btnExtQuery.Visible = true;
+            this.RestoreDefaultConditions();
+        }
+
+        /// <summary>
+        /// 恢复默认查询条件
+        /// </summary>
+        private void RestoreDefaultConditions()
+        {
             // The look-back length in days comes from a system parameter, with "30" as the
             // fallback; with 30 on D, start is D minus 30 at midnight.
             int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-day);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            this.SetSalePeriod(System.DateTime.Today.AddDays(-day), System.DateTime.Today);
 
             ucBranchNo.Value = Global.GVar.BranchNo;
         }
@@ -72,5 +92,37 @@
                 BranchNo = this.ucBranchNo.Value.Trim(),
             };
         }
+
+        /// <summary>
+        /// 快捷键设置查询条件
+        /// </summary>
+        private bool ApplyConditionShortcut(Keys keyData)
+        {
+            // Only the inputs are filled; the query itself is still started by the user.
+            System.DateTime today = System.DateTime.Today;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                    this.RestoreDefaultConditions();
+                    return true;
+                case Keys.Control | Keys.D1:
+                    this.SetSalePeriod(today, today);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    this.SetSalePeriod(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.D3:
+                    this.SetSalePeriod(new System.DateTime(today.Year, today.Month, 1), today);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetSalePeriod(System.DateTime start, System.DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
     }
 }
